The lottery dialogs do not agree on what a red "after" figure means. The two confirm dialogs print a balance that would drop below zero, or a card count above the player's maximum, in the same plain text as a harmless one. The shortage dialog colours the figure red only when it is negative if it is given two numbers, but always red if it is given a gacha button. Red should mean one thing in all three dialogs: the resulting balance is negative, or the resulting card count exceeds the maximum. Numbers, spacing and arrows should stay as they are.

All three dialogs show the player a figure before and after the operation, joined by an arrow, but each call site writes its own format string. The confirm dialog formats `own` and `left` plainly, the ECube dialog does the same for its paid and given balances, and both print the card count as owned over maximum, then projected over maximum. The only place that looks at the value before choosing its appearance is the overload of the shortage dialog that takes `before` and `after`.

That overload already has the right rule for a balance: zero and above stay plain, and anything below zero goes inside the NGUI colour tags. Its sibling, which takes a `GachaButtonInfo`, puts the tags straight into the format string and never checks the sign. So the same component can show a positive remainder in red through one entry and in plain text through the other. The cause is simply that the decision about colour lives in the format strings, once per call site.

The card count has a clearer gap. The comment above `left_c` says outright that the projection is not capped, and gives 95 owned, 10 draws and a maximum of 100 as an example. Under the present lines the label reads 95/100 ⇒ 105/100, all in one colour. The player has to compare two three-digit numbers to notice that the draw goes over the limit, on the very screen that asks for confirmation. The information is there, but nothing draws the eye to it.

I want one rule for balances and one for cards, kept together and used by every dialog here. A small static class with a method for each is enough. The balance method marks the after figure when it is below zero; the card method marks the projected count when it is greater than the maximum. Both go through one private step that wraps the value in the tags or returns it untouched, so the colour itself is also written in one place.

The obvious alternative is to copy the existing if/else from the shortage dialog into the other methods. That would mean a branch for the money label, one each for paid and given, and two for the cards, every one repeating the same long format string. It would work today, but it is exactly the arrangement that let the two overloads drift apart. Another option is a shared base class for the dialogs, but that reaches into serialized fields and the coroutine flow, which have nothing to do with how a number is coloured.

For the shortage dialog it is tempting to have the button overload compute its numbers and forward to the two-number overload. I decide against it, because that overload goes on to place an icon beside the label, and the button overload deliberately leaves the icon alone, as its summary says. A layout of that dialog without such an icon is probably possible, and forwarding would then fail where it works now. Sharing only the text gives the consistent colour without taking on the positioning.

Taking the balances first, suppose the player has 500 coins and the price is 300. The confirm label reads 500 ⇒ 200 now and reads exactly the same afterwards. If `own` is 200 and `left` is -100, the present label is 200 ⇒ -100 in plain text, while the new string is 200 ⇒ [ff0000]-100[-], which NGUI draws with only the -100 in red. The spacing around the arrow is four spaces on each side in both cases, so the plain text does not shift.

For cards, the 95, 10 and 100 example becomes 95/100 ⇒ [ff0000]105[-]/100. I mark only the projected count and leave the maximum after the slash alone, since the maximum is not what is wrong. With 90 owned and 10 draws the result is exactly 100, which still fits, so the comparison has to be strictly greater than the maximum and 90/100 ⇒ 100/100 stays plain. A player who is already over the limit sees the left side plain and the right side red; the before figure is a fact, not a consequence of the button.

The one place where something red becomes plain is the button overload of the shortage dialog. With a total of 500 and a price of 300 it currently wraps 200 in the tags, and it will print 200 without them. With a total of 200 and the same price it produces the same red -100 as today. That is a visible difference, but it is the point of the work: a positive remainder painted as a shortage tells the player something untrue. The summary of that overload has to say so, because it currently promises red whatever the sign.

The two-number overload should give identical strings for every input. `after >= 0` choosing plain and `after < 0` choosing the tags are the same split, so zero stays plain. That matters because the lines that follow place the icon from the label width once the text is set, and an unchanged string means an unchanged width. The map dialogs call this overload with their own before and after values, and they keep getting what they get now.

On the lottery side, callers pass a button info and a callback to both confirm dialogs, including variants held separately for a warning. None of those signatures move. The warning variants share the same components, so the coloured count appears there too. They are probably opened for a related condition, such as the card limit, in which case the colour points at the number behind the warning; what triggers them still has to be checked, but the colour is accurate either way.

One dependency sits outside the code. The tags only work on labels with NGUI's encoding switched on, and the shortage dialog already relies on that for its currency label. The money, paid, given and card labels of the confirm dialogs have never carried tags from these lines, so their prefabs should be checked once. If encoding were off on any of them, the player would see the bracketed text literally. I would rather fix such a prefab than switch the setting from code.

In the ECube dialog, paid and given are shown as separate balances, so each is judged on its own value. If paid goes from 40 to -60 while given goes from 50 to 0, only the -60 turns red and the 0 stays plain. I do not want a combined check here: colouring both lines would suggest that given ECube is also overdrawn, when using it up completely is a normal result.

The text building takes plain integers and returns a string, so a test can pin it down without a scene. For balances it should cover after values of 1, 0 and -1, and check the complete string including the spaces. For cards it should cover one below the maximum, exactly the maximum and one above it, and check that the tags enclose only the projected count. A further check on the shortage dialog should feed both overloads the same numbers and expect the same label text, since that disagreement is what started this.

@@ -13,6 +13,51 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Builds the "before ⇒ after" texts for the lottery dialogs in this file, so that red means the
+/// same thing in each of them: a balance below zero, or a card count above the maximum. Only the
+/// after figure is ever marked.
+/// </summary>
+public static class LotteryFigureText
+{
+    private const string FORMAT_BALANCE = "{0}    ⇒    {1}";
+
+    private const string FORMAT_CARD    = "{0}/{2}    ⇒    {1}/{2}";
+
+    /// <summary>
+    /// NGUI color tags; the label must have encoding enabled for them to take effect.
+    /// </summary>
+    private const string FORMAT_MARKED  = "[ff0000]{0}[-]";
+
+    /// <summary>
+    /// A balance of exactly 0 is still affordable and stays plain: 300 and 0 give 300 ⇒ 0, while
+    /// 200 and -100 give 200 ⇒ -100 with the -100 in red.
+    /// </summary>
+    public static string Balance(int before, int after)
+    {
+        return string.Format(FORMAT_BALANCE, before, Figure(after, after < 0));
+    }
+
+    /// <summary>
+    /// Reaching the maximum exactly still fits and stays plain. Above it, only the projected count
+    /// is red, not the maximum behind the slash.
+    /// </summary>
+    public static string Card(int owned, int after, int max)
+    {
+        return string.Format(FORMAT_CARD, owned, Figure(after, after > max), max);
+    }
+
+    private static string Figure(int value, bool isMarked)
+    {
+        if (isMarked)
+        {
+            return string.Format(FORMAT_MARKED, value);
+        }
+
+        return value.ToString();
+    }
+}
+
 public class LotteryDialogConfirm : BaseObject
 {
     /// <summary>
@@ -98,7 +143,7 @@
 
         int oCard  = player.ownedCardTotal;
         // Projected card count after the draw, not capped: 95 owned, 10 draws and a maximum of 100
-        // show 95/100 ⇒ 105/100.
+        // show 95/100 ⇒ 105/100, with the 105 in red because it exceeds the maximum.
         int left_c = oCard + btnInfo.lot_cnt;
         
 
@@ -106,8 +151,8 @@
 
         WidgetUtil.SafeSetLabel(_labelLotTotal, string.Format("ガチャを{0}回引きます。", btnInfo.lot_cnt));
         
-        WidgetUtil.SafeSetLabel(_labelMoney, string.Format("{0}    ⇒    {1}", own, left ));
-        WidgetUtil.SafeSetLabel(_labelCard, string.Format("{0}/{2}    ⇒    {1}/{2}", oCard, left_c, mCard));
+        WidgetUtil.SafeSetLabel(_labelMoney, LotteryFigureText.Balance(own, left));
+        WidgetUtil.SafeSetLabel(_labelCard, LotteryFigureText.Card(oCard, left_c, mCard));
 
         // Each call starts another coroutine, and all of them read the same _action and
         // _onClickCallback fields.
@@ -275,9 +320,10 @@
         
 
         WidgetUtil.SafeSetLabel(_labelLotTotal, string.Format("ガチャを{0}回引きます。", btnInfo.lot_cnt));
-        WidgetUtil.SafeSetLabel(_labelPayedECube, string.Format("{0}    ⇒    {1}", pay_total, pay_left ));
-        WidgetUtil.SafeSetLabel(_labelGivenECube, string.Format("{0}    ⇒    {1}", given_total, given_left ));
-        WidgetUtil.SafeSetLabel(_labelCard, string.Format("{0}/{2}    ⇒    {1}/{2}", oCard, left_c, mCard));
+        // Paid and given are separate balances, so each one is marked on its own value.
+        WidgetUtil.SafeSetLabel(_labelPayedECube, LotteryFigureText.Balance(pay_total, pay_left));
+        WidgetUtil.SafeSetLabel(_labelGivenECube, LotteryFigureText.Balance(given_total, given_left));
+        WidgetUtil.SafeSetLabel(_labelCard, LotteryFigureText.Card(oCard, left_c, mCard));
 
         StartCoroutine(CoMain());
     }
@@ -395,17 +441,7 @@
     {   
         _onClickCallback = onClick;
 
-        string str = null;
-        if (after >= 0)
-        {
-            str = string.Format("{0}    ⇒    {1}", before, after);
-        }
-        else
-        {
-            str = string.Format("{0}    ⇒    [ff0000]{1}[-]", before, after);
-        }
-
-        WidgetUtil.SafeSetLabel(_labelCurrency, str);
+        WidgetUtil.SafeSetLabel(_labelCurrency, LotteryFigureText.Balance(before, after));
         {
             // Places the icon left of the label using the label width after the new text is set:
             // label width 200 and sprite width 40 at scale 1 move x by 100 + 20 + 10 = 130 left of
@@ -419,8 +455,8 @@
 
     /// <summary>
     /// Picks the balance from the pay type: point uses gacha coins, pay_stone the paid ECube, and
-    /// every other type the ECube total. Here the after value is always red whatever its sign, and
-    /// the icon is not moved.
+    /// every other type the ECube total. The after value is red only when it is negative, as in the
+    /// overload that takes two numbers, but unlike there the icon is not moved.
     /// </summary>
     public void RefreshAndPlay(GachaButtonInfo btnInfo, System.Action<bool> onClick)
     {   
@@ -447,7 +483,7 @@
             left  = total - btnInfo.price;
         }
         
-        WidgetUtil.SafeSetLabel(_labelCurrency, string.Format("{0}    ⇒    [ff0000]{1}[-]", total, left ));
+        WidgetUtil.SafeSetLabel(_labelCurrency, LotteryFigureText.Balance(total, left));
 
         StartCoroutine(CoMain());
     }
